The bounce and jiggle moves only ever go out and back once, so a jiggle reads as a single nudge and a bounce stops dead after one hop. Callers should be able to ask for several, each half as far as the one before: bounces stay on one side, jiggles alternate sides. The time passed in must still cover the whole move, the returned tween must still end it, counts below one should act as one, and existing calls must behave as now.

Today every move has a fixed shape. JiggleTransform splits duration in two, goes to restPosition + offset in the first half and returns in the second. Bounce does the same with bounceTime after the initial move to restPosition. Neither accepts a count, so a caller who wants the motion to die away has to start several moves and work out the delays and shrinking offsets alone. Only JiggleTransform takes a delay, so for the bounces even that is awkward.

The out-and-back pair is written twice, differing only in its start delay, eases and update type. I want one private helper, Swing, that both moves use and that repeats the pair. Adding a loop to each copy would duplicate the timing arithmetic, which is the part most easily got wrong. The two moves differ in direction, though: a bounce comes off something and should stay on its side, while a jiggle swings through rest. So the helper takes the factor applied to offset after each pass, 0.5 for bounces and -0.5 for jiggles.

I share the given time evenly rather than adding time per repeat. Callers already pass a total, and the returned tween ends when the move ends, so anything waiting on it should not shift because a count went up. Equal times with halved distances also make each pass slower than the last, which suits a motion that is settling.

Take a jiggle with offset (0, 20, 0), duration 0.6 and no delay. Now it reaches +20 at 0.3 and is back at 0.6. With three swings, each half lasts 0.1: it peaks at +20 at 0.1, at -10 at 0.3 and at +5 at 0.5, and rests at 0.6. For a bounce with the same offset, moveTime 0.5 and bounceTime 0.4, today's peak is at 0.7 and the end at 0.9. With two bounces it peaks at +20 at 0.6 and +10 at 0.8, still ending at 0.9.

The count has to be the last optional parameter, defaulting to one. The promo banner passes all three eases to BounceTransform by position, so anything earlier in the list would break it. With a count of one, the helper produces the same two steps with the same targets, durations and delays as now. Zero or a negative count would divide badly and leave no tween to return, so I raise those to one. The real-time variant needs the parameter too, otherwise the two bounces drift apart.

More passes mean shorter steps. If a half gets close to a frame's length, neighbouring steps may land in the same update, and how the tween library orders them then still has to be checked; small counts should probably be fine. A test should pin the default case to its current peak and end times, the alternating signs for jiggles against the constant side for bounces, an unchanged total time for higher counts, and a count of zero matching one.

@@ -8,40 +8,56 @@
 {
 	/// <summary>
 	/// Moves the transform to restPosition over moveTime (moveEase), then out by offset and back
-	/// again over bounceTime (outEase, backEase).
+	/// again over bounceTime (outEase, backEase). With more bounces, bounceTime is shared out evenly
+	/// among them and each one goes half as far as the one before, to the same side.
 	/// </summary>
 	public static AbstractGoTween BounceTransform(Transform transform, Vector3 restPosition, Vector3 offset, float moveTime, float bounceTime,
-		GoEaseType moveEase = GoEaseType.QuadIn, GoEaseType outEase = GoEaseType.QuadOut, GoEaseType backEase = GoEaseType.QuadIn)
+		GoEaseType moveEase = GoEaseType.QuadIn, GoEaseType outEase = GoEaseType.QuadOut, GoEaseType backEase = GoEaseType.QuadIn, int bounces = 1)
 	{
-		return Bounce(transform, restPosition, offset, moveTime, bounceTime, moveEase, outEase, backEase, GoUpdateType.Update);
+		return Bounce(transform, restPosition, offset, moveTime, bounceTime, moveEase, outEase, backEase, GoUpdateType.Update, bounces);
 	}
 
 	/// <summary>
 	/// BounceTransform on real time, so it also plays while the game's time scale is zero.
 	/// </summary>
 	public static AbstractGoTween BounceTransformRealTime(Transform transform, Vector3 restPosition, Vector3 offset, float moveTime, float bounceTime,
-		GoEaseType moveEase = GoEaseType.QuadIn, GoEaseType outEase = GoEaseType.QuadOut, GoEaseType backEase = GoEaseType.QuadIn)
+		GoEaseType moveEase = GoEaseType.QuadIn, GoEaseType outEase = GoEaseType.QuadOut, GoEaseType backEase = GoEaseType.QuadIn, int bounces = 1)
 	{
-		return Bounce(transform, restPosition, offset, moveTime, bounceTime, moveEase, outEase, backEase, GoUpdateType.TimeScaleIndependentUpdate);
+		return Bounce(transform, restPosition, offset, moveTime, bounceTime, moveEase, outEase, backEase, GoUpdateType.TimeScaleIndependentUpdate, bounces);
 	}
 
 	/// <summary>
 	/// After delay, moves the transform out by offset from restPosition and back, over duration.
+	/// With more swings, duration is shared out evenly among them and each one goes half as far as
+	/// the one before, to the opposite side.
 	/// </summary>
-	public static AbstractGoTween JiggleTransform(Transform transform, Vector3 restPosition, Vector3 offset, float duration, GoEaseType ease, float delay = 0f)
+	public static AbstractGoTween JiggleTransform(Transform transform, Vector3 restPosition, Vector3 offset, float duration, GoEaseType ease, float delay = 0f, int swings = 1)
 	{
-		float half = duration * 0.5f;
-		Step(transform, restPosition + offset, half, delay, ease, GoUpdateType.Update);
-		return Step(transform, restPosition, half, delay + half, ease, GoUpdateType.Update);
+		return Swing(transform, restPosition, offset, duration, delay, ease, ease, GoUpdateType.Update, swings, -0.5f);
 	}
 
 	private static AbstractGoTween Bounce(Transform transform, Vector3 restPosition, Vector3 offset, float moveTime, float bounceTime,
-		GoEaseType moveEase, GoEaseType outEase, GoEaseType backEase, GoUpdateType updateType)
+		GoEaseType moveEase, GoEaseType outEase, GoEaseType backEase, GoUpdateType updateType, int bounces)
 	{
-		float half = bounceTime * 0.5f;
 		Step(transform, restPosition, moveTime, 0f, moveEase, updateType);
-		Step(transform, restPosition + offset, half, moveTime, outEase, updateType);
-		return Step(transform, restPosition, half, moveTime + half, backEase, updateType);
+		return Swing(transform, restPosition, offset, bounceTime, moveTime, outEase, backEase, updateType, bounces, 0.5f);
+	}
+
+	// Goes out and back count times (at least once) within duration; offset is multiplied by nextScale after each time.
+	private static AbstractGoTween Swing(Transform transform, Vector3 restPosition, Vector3 offset, float duration, float delay,
+		GoEaseType outEase, GoEaseType backEase, GoUpdateType updateType, int count, float nextScale)
+	{
+		count = Mathf.Max(1, count);
+		float half = duration * 0.5f / count;
+		AbstractGoTween last = null;
+		for (int i = 0; i < count; i++)
+		{
+			Step(transform, restPosition + offset, half, delay, outEase, updateType);
+			last = Step(transform, restPosition, half, delay + half, backEase, updateType);
+			offset *= nextScale;
+			delay += half * 2f;
+		}
+		return last;
 	}
 
 	private static GoTween Step(Transform transform, Vector3 position, float duration, float delay, GoEaseType ease, GoUpdateType updateType)
